The session tests only exercise the paths where something happens: an exited session is dropped while a live one remains, a close is confirmed, and a cache clear is confirmed. Nothing checks what happens when the user answers No to the close or cache prompt, or when a refresh leaves no live sessions at all. A regression that kills a game the player chose to keep, or wipes the Flash cache after a refusal, would go unnoticed. Cover the declined prompts and the empty list so both the destructive and the non-destructive outcomes are pinned down.

The fixture covers three happy paths. `RefreshDropsExitedSessionsAndKeepsTheSelection` feeds one exited and one live `sleep` process and checks that only the live one remains. `CloseAsksThenEndsTheSessionsProcess` answers Yes to the confirmation and checks that the process exits within 5000 ms. `CacheIsKeptWhileASessionRunsThenCleared` checks that the folder survives while a session runs (answered with OK, so probably an informational box) and is deleted once the session is gone and the prompt is answered Yes. Every confirmation is answered positively, so the refusal branch of each prompt is never run.

For the launcher these refusals matter more than the confirmations. Close ends a game process and the cache button deletes `#SharedObjects` recursively. If either ignored the dialog result, the existing tests would still pass, because answering Yes and always acting look the same from outside. A test that answers No has to show the process still running and the folder still present.

There is also an untested edge in the refresh logic. The first test asserts `Assert.Null(Harness.Find<Label>(list, l => l.Visible))` while a live session exists, which points to a placeholder label inside the list that is hidden when there are sessions. Nothing checks the other side, where every session has exited. I want a test where the only session is already finished. After `RefreshSessions` the list items should be empty and a visible label should be found under the list. I only assert that some visible label exists, not its text, because the placeholder wording is not pinned anywhere in these tests and I would be guessing.

For the declined close I mirror the confirmed test: one `sleep 30` session, refresh, select index 0, answer `DialogResult.No`, and click the button whose text ends in "ĐÓNG". The checks are that `live.Process.WaitForExit(500)` returns false, that the list still holds exactly that session, and that `_messageText` does not read "Đã gửi yêu cầu đóng phiên player.". Today nothing runs this path. With the new test, a close that ignored the answer would end the process or post that message, and the test would fail. The 500 ms wait is a short window, and a confirmed close in the existing test is allowed up to 5000 ms to end the process, so a wrong kill might not show up within it. A correct implementation can never fail here, so the timing cannot cause false failures.

For the declined cache clear there is no session, so the button should take the confirmation path, the same one the second half of the existing cache test answers with Yes. Answering No must leave `#SharedObjects\game` in place and must not show "Đã dọn sạch cache Flash thành công.". This test creates the folder itself, so it removes it in a finally block and leaves the user profile no worse than the existing test leaves it.

The shared-objects path is built inline in the existing cache test from ApplicationData, "Macromedia", "Flash Player" and "#SharedObjects". A second test needs exactly the same path. Copying the expression would let the two drift apart, and the declined test could then check a different folder from the one the button deletes. So I move the path into a small private helper and have the existing test use it. Its value and that test's assertions stay exactly the same.

The new tests also need cleanup. The refresh test calls `live.Process.Kill()` in its finally, which is safe there because a 30-second sleep is still running. In the declined close test, a regression could make the launcher kill the process itself, and calling `Kill` on an already exited process throws `InvalidOperationException`. That exception would hide the real assertion failure. So I add a helper that kills only when `HasExited` is false and use it in the declined close test's finally block. I leave the existing finally as it is.

Concretely, the empty-state test starts with `_sessions` and the list both holding one session named "gone" whose `sleep 0` has finished. After `RefreshSessions` it expects zero items and a visible label under `_sessionList`. The declined close starts with one running "player" session. After the click it expects that session still listed, its process still alive after 500 ms, and no close message. The declined cache clear starts with `#SharedObjects\game` on disk and no sessions. After the click with No it expects the folder to still exist and no success message.

None of this touches the launcher. The helpers `Session` and `Button` keep their signatures, and the three existing tests keep every assertion they have. The only change to them is that the cache test gets its path from the new helper. The fixture grows by two private helpers and three facts.

@@ -19,6 +19,17 @@
         private static ModernButton Button(LauncherForm form, string text)
         {
             return Harness.Find<ModernButton>(form, b => b.Text.EndsWith(text));
+        }
+
+        private static string SharedObjects()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Macromedia", "Flash Player", "#SharedObjects");
+        }
+
+        private static void End(GameSession session)
+        {
+            if (!session.Process.HasExited)
+                session.Process.Kill();
         }
 
         [Fact]
@@ -46,6 +57,22 @@
         }
 
         [Fact]
+        public void RefreshWithOnlyExitedSessionsShowsTheEmptyState()
+        {
+            GameSession gone = Session("gone", "0");
+            gone.Process.WaitForExit();
+            using (LauncherForm form = Harness.ShowLauncher())
+            {
+                ModernListBox list = Harness.Get<ModernListBox>(form, "_sessionList");
+                Harness.Get<List<GameSession>>(form, "_sessions").Add(gone);
+                list.Items.Add(gone);
+                Harness.Call(form, "RefreshSessions");
+                Assert.Empty(list.Items.Cast<object>());
+                Assert.NotNull(Harness.Find<Label>(list, l => l.Visible));
+            }
+        }
+
+        [Fact]
         public void CloseAsksThenEndsTheSessionsProcess()
         {
             GameSession live = Session("player", "30");
@@ -62,9 +89,31 @@
         }
 
         [Fact]
+        public void CloseDeclinedLeavesTheSessionRunning()
+        {
+            GameSession live = Session("player", "30");
+            try
+            {
+                using (LauncherForm form = Harness.ShowLauncher())
+                {
+                    ModernListBox list = Harness.Get<ModernListBox>(form, "_sessionList");
+                    Harness.Get<List<GameSession>>(form, "_sessions").Add(live);
+                    Harness.Call(form, "RefreshSessions");
+                    list.SelectedIndex = 0;
+                    using (Harness.AnswerMessageBox(DialogResult.No))
+                        Button(form, "ĐÓNG").PerformClick();
+                    Assert.False(live.Process.WaitForExit(500));
+                    Assert.Equal(new object[] { live }, list.Items.Cast<object>());
+                    Assert.NotEqual("Đã gửi yêu cầu đóng phiên player.", Harness.Get<Label>(form, "_messageText").Text);
+                }
+            }
+            finally { End(live); }
+        }
+
+        [Fact]
         public void CacheIsKeptWhileASessionRunsThenCleared()
         {
-            string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Macromedia", "Flash Player", "#SharedObjects");
+            string shared = SharedObjects();
             Directory.CreateDirectory(Path.Combine(shared, "game"));
             GameSession live = Session("player", "30");
             using (LauncherForm form = Harness.ShowLauncher())
@@ -84,5 +133,27 @@
                 Assert.Equal("Đã dọn sạch cache Flash thành công.", Harness.Get<Label>(form, "_messageText").Text);
             }
         }
+
+        [Fact]
+        public void CacheClearDeclinedKeepsTheFolder()
+        {
+            string shared = SharedObjects();
+            Directory.CreateDirectory(Path.Combine(shared, "game"));
+            try
+            {
+                using (LauncherForm form = Harness.ShowLauncher())
+                {
+                    using (Harness.AnswerMessageBox(DialogResult.No))
+                        Button(form, "CACHE").PerformClick();
+                    Assert.True(Directory.Exists(Path.Combine(shared, "game")));
+                    Assert.NotEqual("Đã dọn sạch cache Flash thành công.", Harness.Get<Label>(form, "_messageText").Text);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(shared))
+                    Directory.Delete(shared, true);
+            }
+        }
     }
 }
